Once the first six digits are entered, the pad switches to "Verify PIN" and there is no way back. Today, a user who realises they mistyped or want a different PIN has only one way out: deliberately enter a wrong confirmation to trigger the "PIN Mismatched" error. Tapping delete with nothing entered does nothing. Tapping delete when the confirmation slots are empty should instead offer to start over. If the user agrees, the nominated PIN is discarded and the pad returns to the first entry. An accidental extra tap must not silently throw away the first entry.

The pad has two steps, and isNominated records which one it is in. When the sixth digit of the first entry lands, pinCode stores the six characters in nominatedPin, sets isNominated to true, changes lbl to "Verify PIN" and clears the slots. After that the only place that sets isNominated back to false is the mismatch branch. That branch runs only after a complete six-digit confirmation that differs from nominatedPin.

Delete_Clicked works through the slots from pinCode6 down to pinCode1, emptying the last filled one. When all six are empty, none of its branches match and it simply returns. Its own comment says this: it does nothing when every slot is empty and never touches isNominated. So a user who nominates 1,2,3,4,5,6 and then wants 6,5,4,3,2,1 has no supported path. Today they must type something like 0,0,0,0,0,0 as the confirmation, get the "PIN Mismatched" alert, and then start again. That works, but it presents a normal change of mind as an error.

The empty-slot case in Delete_Clicked is the natural place to offer a way back. Deleting past the start of the confirmation entry fits how a PIN pad feels: the user keeps backing up and reaches the previous step. I add one more branch to the else-if chain. It is reached only when all six slots are empty and isNominated is true. During the first entry nothing changes, and deleting with every slot empty still does nothing.

Going back throws away a PIN the user already typed. A single stray tap after clearing the confirmation digits should not cost them that. So the new branch asks first with DisplayAlert("Nominate PIN", "Start over and nominate a different PIN?", "Yes", "No") and only acts on yes. That call returns a bool, so Delete_Clicked becomes async void, like pinCode and Out_Clicked already are. As an event handler wired from XAML, its signature otherwise stays the same.

The reset itself goes into a small helper, restartNomination. It calls clearPin, empties nominatedPin and verifyPin, sets isNominated to false and puts lbl back to "Nominate a PIN", the same text the mismatch branch uses. I considered routing the mismatch branch through the helper as well. I leave it alone because it changes the label only after its alert is dismissed, and moving that would change behaviour nobody asked about. Clearing nominatedPin and verifyPin is not strictly needed, since the next two full entries overwrite them. But it means no stale PIN is left in the fields while the user is back on the first step.

Here is what one input does under each version. Take nominated 1,2,3,4,5,6, then confirmation digits 7 and 8, then three delete taps. Today the first two taps empty pinCode2 and pinCode1, and the third does nothing. lbl stays "Verify PIN" and nominatedPin stays "123456". Under the new lines, the third tap shows the prompt. Answering No leaves everything as it was. Answering Yes sets lbl to "Nominate a PIN" and empties nominatedPin, so taps 6,5,4,3,2,1 then become the new nominatedPin "654321" and the pad moves to "Verify PIN" again. A delete tap on an empty pad during the first entry still shows no prompt and changes nothing.

Some comments become false and need updating. The summary on isNominated says it is only changed inside pinCode, which will no longer be true. The summary on Delete_Clicked says it does nothing on an empty pad and never changes isNominated. The comment in pinCode where the first entry is stored gains a sentence pointing to the way back. The "Nominate PIN" title and the question text are new strings. The existing "PIN Mismatched" and "Verify PIN" texts, the request built after a match, and the navigation after it stay exactly as they are.

Tests should check four things. First, deleting during the first entry with an empty pad changes nothing. Second, deleting with one or more confirmation digits entered removes only the last digit and stays in the confirmation step. Third, after a Yes, the next six digits are stored as the nominated PIN rather than compared against the old one. Fourth, after a No, a confirmation equal to the original PIN still proceeds to the registration request. The existing registration flow test that lands on NominatePin is unaffected, since the page's name and how it is constructed do not change.

@@ -47,7 +47,8 @@
     string verifyPin = "";
     /// <summary>
     /// False while the first PIN is being entered and true while the confirmation is being entered.
-    /// It is only changed inside pinCode.
+    /// It is changed inside pinCode, and set back to false by restartNomination when the user
+    /// chooses to leave the confirmation step from Delete_Clicked.
     /// </summary>
     bool isNominated = false;
 
@@ -121,7 +122,8 @@
                 nominatedPin = pins;
                 isNominated = true;
                 // The slots are cleared so the next six taps build the confirmation entry, which
-                // is compared against nominatedPin.
+                // is compared against nominatedPin. Tapping delete with no confirmation digits
+                // entered offers to go back to this first entry.
                 clearPin();
                 return;
             }
@@ -285,12 +287,27 @@
         pinCode5 = "";
         pinCode6 = "";
     }
-    /// <summary>
-    /// Removes the most recently entered digit and does nothing when every slot is empty. It does
-    /// not change isNominated or nominatedPin, so deleting during the confirmation entry stays in
-    /// the confirmation step.
-    /// </summary>
-    private void Delete_Clicked(object sender, EventArgs e)
+
+    /// <summary>
+    /// Drops the nominated PIN and returns the pad to the first entry. Used when the user chooses
+    /// to start over from the confirmation step.
+    /// </summary>
+    void restartNomination()
+    {
+        clearPin();
+        nominatedPin = "";
+        verifyPin = "";
+        isNominated = false;
+        lbl.Text = "Nominate a PIN";
+    }
+
+    /// <summary>
+    /// Removes the most recently entered digit. When every slot is empty during the first entry it
+    /// does nothing. When every slot is empty during the confirmation entry it asks whether to start
+    /// over, and on yes returns to the first entry with the nominated PIN discarded. Deleting a digit
+    /// never changes isNominated or nominatedPin, so it stays in the confirmation step.
+    /// </summary>
+    private async void Delete_Clicked(object sender, EventArgs e)
     {
         Vibration.Vibrate(50);
         if (pinCode6 != "")
@@ -337,6 +354,18 @@
 
             return;
         }
+        else if (isNominated)
+        {
+            // Nothing of the confirmation entry is left to remove, so the tap is taken as a wish
+            // to choose a different PIN. Asking first keeps an extra tap from discarding it.
+            bool restart = await DisplayAlert("Nominate PIN", "Start over and nominate a different PIN?", "Yes", "No");
+            if (restart)
+            {
+                restartNomination();
+            }
+
+            return;
+        }
 
     }
 }
